SetOnuHoldoverRequest takes its holdover time only as a raw byte that counts 10 ms steps. Nothing on the request states the unit, so a caller who thinks in milliseconds can easily ask for ten times too much, or overflow the byte with a cast. Let callers give and read the holdover time as a TimeSpan, at construction or afterwards, and convert a raw byte read back from a port the same way. Durations between steps round up; negative ones or ones above 2550 ms are refused. The unit and limit should be public. The existing byte access and the wire format stay unchanged.

The request stores its holdover time as a Byte and exposes exactly that: the HoldoverTime getter returns the field and the setter stores whatever it is handed. The existing constructor passes its holdoverTime argument to the same property. Nothing on the request says what one count means. The unit turns up only on a private field descriptor further down, in its Description string and in a comment, which says the description gives units of 10 ms and that the byte spans 0 to 2550 ms.

That is a poor place for a fact every caller needs. Someone who wants 200 ms and writes HoldoverTime = 200 compiles cleanly and asks for 2000 ms. Someone who wants 500 ms finds that 500 does not fit a Byte, and if they silence that with an unchecked cast they get 244, which means 2440 ms. Neither mistake raises anything at this level, because every byte value is a legal setting.

The right type for this value on the public side is TimeSpan. It carries its own unit, so the factor of ten leaves the caller's code altogether. I want a HoldoverDuration property beside HoldoverTime, and a constructor that takes a TimeSpan in the middle position where the existing one takes the byte.

I keep the byte as the only stored state. The duration property computes from holdoverTime on read and writes holdoverTime on set, so the two views cannot disagree. A separate TimeSpan field would have to be kept in step with the byte in both setters, and it could hold a value the message cannot carry. With one field, whatever copies or compares the byte needs no attention.

Changing the type of HoldoverTime itself is out of the question. The get-holdover side of the program builds a set request by assigning its own HoldoverTime byte to this property, and the get descriptor assigns through it as well. Those assignments have to go on compiling and storing the same number, so the raw property keeps its type and both accessors as they are and only gains a comment that names the unit.

An Int32 milliseconds constructor is tempting, but it would be a trap. A call that passes the literal 50 for the time binds to the byte constructor today, since a constant in range converts to Byte. Given an Int32 overload, the same source would pick that one instead and quietly change meaning from 500 ms to 50 ms. TimeSpan has no implicit conversion from a number, so numeric arguments keep resolving to the constructor they use now.

A duration that falls between two steps needs a rule. Truncating is the worst choice, because anything under 10 ms would turn into 0 and a short holdover would vanish. Throwing is strict but awkward for computed values. I round up: the port then holds for at least as long as was asked, never more than one step longer, and a positive duration never becomes zero. The price is that the property may read back slightly more than was assigned, so its comment has to say so.

Out-of-range values are a different matter. Clamping 3 seconds to 2550 ms would hide a shortfall of almost half a second, and a negative duration has no meaning here. Both get an ArgumentOutOfRangeException carrying the offending value and the permitted range. The check runs on the duration before rounding, and since the limit is itself a whole number of steps, nothing that passes the check can round past 255.

The arithmetic is done in ticks, not through TotalMilliseconds. One step is 10 times TimeSpan.TicksPerMillisecond, or 100000 ticks, and rounding up is adding 99999 before an integer division. That avoids floating point entirely and treats a single stray tick correctly. The range check comes first, so the addition works on a small number and cannot overflow, even if someone passes TimeSpan.MaxValue.

Worked through, 500 ms is 5000000 ticks and gives 50, the number a careful caller writes by hand today. 25 ms is 250000 ticks; adding 99999 and dividing gives 3, so the property reads back 30 ms. Zero stays 0, and one tick becomes 1. 2550 ms gives 255, while 2551 ms throws. In the other direction, a request whose HoldoverTime is 200 now reports two seconds, which makes the tenfold mistake plain to anyone who looks.

I make the two conversions public static methods on the request instead of burying them in the property. The message that reports a port's current configuration carries the same time as a byte, and code that reads it back faces the same factor of ten. With a public conversion it can turn that byte into a TimeSpan without a second copy of the rule. The unit and the maximum are public for a similar reason: an input form can set its step and upper bound from them.

The new constructor follows the existing one: it chains to the default constructor and then goes through the setters, port first. A null port is therefore rejected by the OnuPort setter before the duration is looked at, the same order of checks a caller gets by assigning the properties in turn. If the duration is bad, construction fails and no half-configured request escapes.

On the wire nothing moves. The layout comment describes the port, one byte of time and one byte of mode, and that stays true; I only add the unit of the time byte to it. The field descriptor goes on exposing the byte as a FieldDescriptor<Byte>, and I point its comment at the public unit and maximum. One thing still to check is whether any tool lists the request's public properties by reflection, since it would probably show the duration as an extra entry.

A test should pin the boundaries more than the middle: zero, one tick, exactly 10 ms, 10 ms plus one tick, exactly 2550 ms, one tick above that, and one tick below zero. It should also run all 256 byte values through both conversions and expect each to come back unchanged, which shows that rounding never disturbs an exact step. Last, a request built from 500 ms should equal one built from the byte 50 with the same port and mode, and the two should pack to the same bytes.

@@ -1,7 +1,9 @@
 /*
  * Defines the set-holdover message, ID 551, which writes a holdover time and mode for one ONU
  * port. Its request carries a port, a time byte and a flags byte, and its response echoes only the
- * port. Both classes pack to and unpack from a binary stream field by field, clone themselves, and
+ * port. The time byte counts steps of 10 ms; the request also takes and gives it as a TimeSpan and
+ * does that conversion itself.
+ * Both classes pack to and unpack from a binary stream field by field, clone themselves, and
  * convert to the matching get-holdover parts (ID 550). Sending goes through an OltCommunication
  * that fills a fresh response, and the nested SendResult checks that the echoed port equals the
  * one sent. The descriptor at the end lists time and mode as request fields and the port alone as
@@ -19,6 +21,21 @@
     public sealed class SetOnuHoldoverRequest : PackableBase, IMessageRequest, IEquatable<SetOnuHoldoverRequest> {
 
         /// <summary>
+        /// Milliseconds in one step of the holdover time byte. The step is part of the message
+        /// definition, so this describes the byte and is not a setting.
+        /// </summary>
+        public const Int32 HoldoverTimeUnitMs = 10;
+        /// <summary>
+        /// The same step in TimeSpan ticks. The conversions count in ticks, so fractions of a
+        /// millisecond are rounded correctly and no floating point is involved.
+        /// </summary>
+        private const Int64 HoldoverTimeUnitTicks = HoldoverTimeUnitMs * TimeSpan.TicksPerMillisecond;
+        /// <summary>
+        /// The longest holdover the time byte can express: 255 steps of 10 ms, which is 2550 ms.
+        /// </summary>
+        public static readonly TimeSpan MaxHoldoverDuration = TimeSpan.FromTicks(Byte.MaxValue * HoldoverTimeUnitTicks);
+
+        /// <summary>
         /// Never null after construction: the constructor seeds a new PortLabel and the OnuPort
         /// setter rejects null.
         /// </summary>
@@ -43,6 +60,18 @@
          : this() {
             OnuPort = onuPort;
             HoldoverTime = holdoverTime;
+            HoldoverMode = holdoverMode;
+        }
+        /// <summary>
+        /// Takes the holdover time as a duration instead of a raw byte. It is rounded up to a whole
+        /// step, and one that is negative or longer than MaxHoldoverDuration throws
+        /// ArgumentOutOfRangeException. There is deliberately no overload taking milliseconds as an
+        /// Int32: integer literals now passed as the raw byte would bind to it and change meaning.
+        /// </summary>
+        public SetOnuHoldoverRequest(PortLabel onuPort, TimeSpan holdoverDuration, HoldoverFlags holdoverMode)
+         : this() {
+            OnuPort = onuPort;
+            HoldoverDuration = holdoverDuration;
             HoldoverMode = holdoverMode;
         }
 
@@ -54,9 +83,24 @@
                 onuPort = value;
             }
         }
+        /// <summary>
+        /// The raw byte as it goes on the wire, counting steps of HoldoverTimeUnitMs: 50 means 500
+        /// ms. HoldoverDuration gives the same setting as a TimeSpan.
+        /// </summary>
         public Byte HoldoverTime {
             get { return holdoverTime; }
             set { holdoverTime = value; }
+        }
+        /// <summary>
+        /// The holdover time as a duration. It is a view of HoldoverTime and has no storage of its
+        /// own, so setting either one changes both. The setter rounds up to a whole step, and the
+        /// getter may therefore return up to one step more than was assigned: 25 ms reads back as
+        /// 30 ms. A value that is negative or above MaxHoldoverDuration throws
+        /// ArgumentOutOfRangeException and leaves the current time as it was.
+        /// </summary>
+        public TimeSpan HoldoverDuration {
+            get { return ToHoldoverDuration(holdoverTime); }
+            set { holdoverTime = ToHoldoverTime(value); }
         }
         public HoldoverFlags HoldoverMode {
             get { return holdoverMode; }
@@ -114,8 +158,9 @@
         }
 
         /// <summary>
-        /// Wire layout: the port as PortLabel packs it, then one byte of time, then the mode cast
-        /// to one byte. Unpack and GetByteLength must follow the same order and sizes.
+        /// Wire layout: the port as PortLabel packs it, then one byte of time in steps of
+        /// HoldoverTimeUnitMs, then the mode cast to one byte. Unpack and GetByteLength must follow
+        /// the same order and sizes.
         /// </summary>
         public override void Pack(BinaryWriter writer) {
             this.OnuPort.Pack(writer);
@@ -155,6 +200,27 @@
             return result;
         }
         Object ICloneable.Clone() { return Clone(); }
+
+        /// <summary>
+        /// Converts a duration to the holdover time byte. A duration between two steps is rounded
+        /// up, so the port holds for at least the time asked for and a positive duration never
+        /// becomes 0. Anything negative or above MaxHoldoverDuration is refused, not clamped.
+        /// </summary>
+        public static Byte ToHoldoverTime(TimeSpan duration) {
+            // The maximum is a whole number of steps, so a duration that passes this check cannot
+            // round up past Byte.MaxValue.
+            if (duration < TimeSpan.Zero || duration > MaxHoldoverDuration)
+                throw new ArgumentOutOfRangeException("duration", duration, String.Format("Holdover duration must be from 0 to {0} ms", Byte.MaxValue * HoldoverTimeUnitMs));
+            return (Byte)((duration.Ticks + HoldoverTimeUnitTicks - 1) / HoldoverTimeUnitTicks);
+        }
+        /// <summary>
+        /// Converts a holdover time byte to the duration it stands for. Every byte value is valid,
+        /// and passing the result to ToHoldoverTime gives the same byte again. It is public so that
+        /// the time in a get-holdover response can be converted by the same rule.
+        /// </summary>
+        public static TimeSpan ToHoldoverDuration(Byte holdoverTime) {
+            return TimeSpan.FromTicks(holdoverTime * HoldoverTimeUnitTicks);
+        }
 
         /// <summary>
         /// Maps a set request onto the get response that would report the same configuration; the
@@ -281,7 +347,9 @@
         }
         /// <summary>
         /// Accepts only the get response and the set request. The description gives units of 10 ms,
-        /// so the byte spans 0 to 2550 ms.
+        /// so the byte spans 0 to 2550 ms. Both figures must agree with HoldoverTimeUnitMs and
+        /// MaxHoldoverDuration on SetOnuHoldoverRequest. The field itself stays the raw byte; use
+        /// the conversions on that class to get a TimeSpan.
         /// </summary>
         private sealed class HoldoverTimeResponseFieldDescriptor : FieldDescriptor<Byte> {
             public override String ShortName { get { return "HoldoverTime"; } }
